Today the error history kept by the logging service has two gaps. Every Error and Critical entry is added to one shared list with no synchronisation, although the service is called from connection, keep-alive and API code that probably runs on several threads. Nothing can clear that list either, so it grows for the life of the app and every save rewrites all entries again.

Callers should be able to read a snapshot of the recorded errors, clear them, and optionally drop the entries they have just saved. Recording from several threads should be safe. A plain save must behave as it does now.

LogMessage formats an entry and sends it either to the console or to the Serilog-backed logger. For Error and Critical it then builds a timestamped line and calls errorMessages.Add on a static List<string>. SaveErrorLogToFile joins that same list with Environment.NewLine and overwrites errorLog.txt in the current directory. The list is only ever added to. The header comment says so openly: each save writes every entry recorded so far.

That causes two problems. The first is concurrency. List<string> is not safe for concurrent use, and LogError is reached from places such as the STM keep-alive path, the serial communication functions and the API event handler. Some of these probably run on timer or serial-port threads rather than the UI thread. Two threads adding at the same time can corrupt the list's internal state or lose an entry. A save that joins while another thread adds can throw because the collection changed during enumeration. The second problem is that there is no way to reset the history. A long-running session keeps every error in memory. A caller that saves periodically, for example after each failed connection attempt, gets a file that repeats all the earlier failures each time.

I want a single private lock object next to errorMessages, and every access to the list goes through it. That covers the Add inside LogMessage and the join in SaveErrorLogToFile, plus two new public members. GetRecordedErrors returns a copy taken under the lock, so callers never enumerate the live list. ClearErrorLog empties it. I considered swapping the list for a ConcurrentQueue, which the code almost invites since it only appends. But clearing and the save-then-clear step need to act on the collection as a whole, and a plain lock makes that atomic without changing how the entries are stored. I keep the field's name and type as they are, so nothing else that touches it behaves differently.

For the save, SaveErrorLogToFile gains an optional clearAfterSave parameter that defaults to false. The existing test call, SaveErrorLogToFile() with no arguments, still compiles and still writes every recorded entry without touching the list. So the default behaviour, the file name, the location and the line format in the file all stay the same. When clearAfterSave is true, the list is cleared only after File.WriteAllText returns. If the write throws, for instance because the directory is read-only or the file is locked, the exception propagates before the Clear runs and no entry is lost.

I also keep the lock held for the whole join, write and clear sequence. The alternative is to snapshot the count, write outside the lock, and then remove that many entries. That has a bad interaction with a ClearErrorLog that runs in between: removing "the first n" entries afterwards could drop newer errors that were never written. Holding the lock across the file write means an error logged on another thread during a save waits briefly. I accept that, because errorLog.txt is small text and saves are rare compared with logging. It also guarantees that exactly the written entries are the ones cleared, and that entries recorded after the save starts stay for the next one.

An example shows the change. Suppose two errors are logged, the file is saved, one more error is logged, and the file is saved again. Today the first file holds two entries and the second holds three, because the first two are written again. With SaveErrorLogToFile(true) for the first save, the first file holds the same two entries and the list becomes empty. The second save then writes only the one newer entry. If nothing was recorded, the join of an empty list gives an empty string, so the file is overwritten with empty content, exactly as the existing comment in that method says.

The edge cases are small. GetRecordedErrors on an empty history returns an empty array, not null. ClearErrorLog on an empty list does nothing. The console and Serilog outputs are untouched: the lock only wraps the in-memory recording, and the Logger.Log or Console.WriteLine call still happens before it, outside the lock. So a slow Debug sink does not hold up savers. The header comment has to change, because "nothing here clears the stored list" becomes false. It should now say that the list is lock-guarded and is cleared only on request.

Tests should pin down several things. A plain save followed by a second plain save still repeats earlier entries. A save with clearAfterSave true leaves GetRecordedErrors empty, and a following save writes only newer entries. ClearErrorLog empties the snapshot. Many parallel LogError calls from tasks produce exactly that many recorded entries, with no exception from a concurrent save. Since the history is static, each test should start by calling ClearErrorLog so results do not depend on test order.

No caller needs to change. LogMessage and LogError keep their signatures and their text. The new parameter on SaveErrorLogToFile is optional and at the end, so source compatibility holds.

@@ -2,8 +2,9 @@
  * Sends each message either to the console or to a logger backed by Serilog's Debug sink, and
  * keeps Error and Critical entries in memory so they can be written to a file later. The static
  * constructor builds the logging pipeline once. LogError passes the caller's file name on to
- * LogMessage, which formats, emits and records the entry. Nothing here clears the stored list, so
- * each save writes every entry recorded so far.
+ * LogMessage, which formats, emits and records the entry. The stored list is guarded by a lock so
+ * entries can be recorded from several threads. It is cleared only on request, either directly or
+ * after a successful save, so by default each save writes every entry recorded so far.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,8 @@
         private static readonly ILoggerFactory LoggerFactory;
         private static readonly Microsoft.Extensions.Logging.ILogger Logger;
         private static List<string> errorMessages = new List<string>();
+        // Guards every access to errorMessages, which may be written from whichever thread logs an error.
+        private static readonly object errorMessagesLock = new object();
 
         static LoggerService()
         {
@@ -70,16 +73,53 @@
             {
                 string timestamp = DateTime.Now.ToString();
                 string newMessage = timestamp + " - [ " + logLevel.ToString() + " ] at line" + lineNumber.ToString() + " in class" + className + " :  " + message + " \n";
-                errorMessages.Add(newMessage);
+                lock (errorMessagesLock)
+                {
+                    errorMessages.Add(newMessage);
+                }
             }
         }
 
-        public static void SaveErrorLogToFile()
+        /// <summary>
+        /// Returns a copy of the Error and Critical entries recorded so far, oldest first.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecordedErrors()
         {
-            string allMessages = string.Join(Environment.NewLine, errorMessages);
+            lock (errorMessagesLock)
+            {
+                return errorMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded Error and Critical entry.
+        /// </summary>
+        public static void ClearErrorLog()
+        {
+            lock (errorMessagesLock)
+            {
+                errorMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded entry to errorLog.txt in the current directory. When clearAfterSave is
+        /// true, the written entries are dropped once the write has succeeded; a failed write keeps them.
+        /// </summary>
+        public static void SaveErrorLogToFile(bool clearAfterSave = false)
+        {
             string filePath = Path.Combine(Directory.GetCurrentDirectory(), "errorLog.txt");
-            // Any existing errorLog.txt is overwritten, and an empty list writes an empty file.
-            File.WriteAllText(filePath, allMessages);
+            // The lock is held across the write so that exactly the written entries are the ones cleared.
+            lock (errorMessagesLock)
+            {
+                string allMessages = string.Join(Environment.NewLine, errorMessages);
+                // Any existing errorLog.txt is overwritten, and an empty list writes an empty file.
+                File.WriteAllText(filePath, allMessages);
+                if (clearAfterSave)
+                {
+                    errorMessages.Clear();
+                }
+            }
         }
     }
 }
